Number arguments in a check text always come out at full length: a loss of 2.375 shows as "2.375", and a translation that wants one decimal cannot ask for it. An inserted value is also searched for placeholders itself, so a device name with braces in it can be rewritten by a later argument, and the result depends on argument order.

Let a translation state a number's format inside the placeholder, as in {loss:0.0}, and fill placeholders only where the template has them. The diagnostic text form should show values untouched too. Existing templates should otherwise read as they do today, and a bad format must not fail the check.

The leaf half of Render fetches the template for Key and then loops over Args, calling Replace for the exact token made of a brace, the name and a brace. Each call works on the output of the one before it. That is short, and it is enough while templates hold plain names and values hold plain words, but it has two consequences I want to be rid of.

The first is that the template has no say in how a number is written. The value goes through Convert.ToString with the invariant culture, which gives a double every digit it has. With the template "Loss {loss} %" and the value 2.375, the present result is "Loss 2.375 %". If a translator writes "Loss {loss:0.0} %", the token searched for is still {loss}, nothing matches, and the user sees the braces and the format on screen.

Callers work around this in places: the call test passes its losses through a Pct helper before binding them, while the relay outcome binds its loss value directly. So whether a number is tidy depends on which check produced it. The class comment says that product wording lives in the resource and numbers are arguments; how many decimals a sentence shows is closer to wording, so the template is the right home for it.

The second consequence is the re-reading of inserted values. Take the template "{list}: {ms} ms" with list bound to "Box {ms}" and then ms bound to 40. The first replacement yields "Box {ms}: {ms} ms" and the second turns that into "Box 40: 40 ms". Bind the same two values the other way round and the result is "Box {ms}: 40 ms". The comment on Of documents this order dependence, but I read it as a side effect of the loop and not as something a text needs.

Both have one cause: there is no step that reads the template. A chain of replacements cannot see a placeholder it was not told to look for, and it cannot tell template text from inserted text. I could add a second kind of replacement for formatted tokens inside the loop, but that means searching for a prefix and an end brace per argument, and it leaves the re-reading in place. Reading the template once from left to right solves both.

string.Format is the obvious library alternative, and I decide against it. It wants numbered positions where these templates use names, and it throws on a stray brace. Today a stray or unknown brace is harmless and simply stays in the text, and I want to keep that, because the templates come from many languages and one typo should cost one ugly sentence at most.

So the reader walks from one closing brace to the next and pairs each with the nearest opening brace before it, never looking back past what is already copied out. Choosing the nearest one matters for compatibility. With ms bound to 40, "{ {ms}" gives "{ 40" under the replacement loop, and it has to give the same afterwards; pairing the first opening brace with the closing one would lose it. Likewise "{{ms}}" gives "{40}" before and after. If the text between the braces names no argument, the stretch is copied as written.

A token is first tried whole as an argument name, and only if that fails is it split at its first colon. That keeps an argument whose own name contains a colon working as it does now. With the split, "Loss {loss:0.0} %" and 2.375 gives "Loss 2.4 %", while "Loss {loss} %" still gives "Loss 2.375 %", since without a format the value takes the same Convert.ToString call. I keep the invariant culture for formatted numbers as well; the decimal separator per language is a separate question, and mixing two conventions in one sentence would be worse than either.

The format only means something for values that accept one. A string such as an already rounded percentage ignores it and is inserted as it is, and so does a nested CheckText, which renders itself with the same lookup. That lets a translator add a format without knowing how the code prepared the value. A format that the number type rejects, such as the single letter Q for an integer, raises FormatException; I catch exactly that and fall back to the unformatted number, because a check result must not be lost to a translation mistake.

Some small distinctions in the old loop have to survive. A null value empties its placeholder, while a name with no argument leaves the placeholder standing, so the lookup has to ask whether the name is bound before it asks for the value. When two arguments share a name, the first one wins today because it consumes every occurrence, and Arg already returns the first match, so using Arg for the value keeps that. A leaf with no arguments returns the template and Suffix directly, which also keeps the plain cases cheap.

ToString needs attention as well. For a leaf it calls Render with a lookup that returns the key followed by the argument listing, so the listing is treated as a template and its values are searched for placeholders. For the key ChkTurnOk with a bound to "{b}" and b bound to 1, it prints "ChkTurnOk(a=1,b=1)", which misreports the first value. Under the new reader the same thing would still happen, since the listing would be the template. Building the string directly from Key, the listing and Suffix gives "ChkTurnOk(a={b},b=1)", which is what a diagnostic form is for. Leaves without braces in their values print the same as before.

There are a few effects a caller could notice beyond the two intended ones. An outer argument can no longer fill a placeholder that a nested text left open, since the nested result is now inserted as plain text. I know that the media path text binds only its path, so nothing there depends on it; the other nested uses probably bind their own arguments too, but that is worth a check. Also, a nested text is rendered only when the template mentions it, and once per mention, where the loop renders it exactly once regardless. That only shows if the lookup counts its calls.

Several comments become false and have to follow. The one on Of promises that later values fill placeholders from earlier ones, the Args description speaks of ordered values, and the summary on Render knows only bare names. I also want the note above the key constants to mention the format, because that is where someone adding or translating a key looks, and to say that the name before the colon has to match what the code binds.

Tests should pin the loss example with and without a format, the two-argument example in both binding orders with one identical result, and the stray brace cases. Beyond those I want a null value against a missing one, a format on a string value and on a nested text, a rejected format falling back to the plain number, a template that ends right after a placeholder, and Suffix appended after all of it. One case for ToString with braces in a value completes the set. The signatures of Render, Arg and both forms of Of stay as they are, so the existing calls compile unchanged.

@@ -1,11 +1,16 @@
+using System.Globalization;
+using System.Text;
+
 namespace VelreVan.Check;
 
 /// <summary>A locale-free user-facing string: a resource id plus argument values. The NUMBERS a
 /// probe/test produces (ms, bps, loss %) are arguments; the PRODUCT's words (what each check means
-/// and the hint) are the resource id. This personalizes the text at exactly one point (<see cref="Render"/>)
+/// and the hint) are the resource id. How a number is written (its decimals, its padding) is the template's
+/// choice too, through an optional format. This personalizes the text at exactly one point (<see cref="Render"/>)
 /// so the core never composes human prose in one language.</summary>
 /// <param name="Key">The resource key (a string-table id); empty for a composite built from <see cref="Parts"/>.</param>
-/// <param name="Args">Ordered placeholder values interpolated into the resource template.</param>
+/// <param name="Args">Placeholder values by name, interpolated into the resource template. A value's own text
+/// is never searched for placeholders.</param>
 /// <param name="Suffix">Literal text appended verbatim (a unit such as " ms", which is not translated).</param>
 public sealed record CheckText(
     string Key,
@@ -13,8 +18,8 @@
     string Suffix = "")
 {
     /// <summary>
-    /// Args keep their given order, so placeholders are replaced in that order; a later value can
-    /// fill a placeholder that an earlier value's text introduced.
+    /// Args are looked up by name, so their order does not affect the rendered text, except that the
+    /// first of two args with the same name wins. <see cref="ToString"/> lists them in the given order.
     /// </summary>
     public static CheckText Of(string key, params (string, object?)[] args) => new(key, args);
 
@@ -35,8 +40,13 @@
     /// <summary>The separator between <see cref="Parts"/>.</summary>
     public string Join { get; init; } = " · ";
 
-    /// <summary>Render with <paramref name="get"/>: a resource key → template, its <c>{Name}</c> placeholders
-    /// replaced by each Arg (recursively rendered).</summary>
+    /// <summary>Render with <paramref name="get"/>: a resource key → template, its placeholders filled from
+    /// Args (a nested text is rendered with the same lookup).</summary>
+    /// <remarks>
+    /// A placeholder is <c>{name}</c> or <c>{name:format}</c>, where the format is a .NET format string such
+    /// as <c>0.0</c>. It applies to numbers and other formattable values; strings and nested texts are
+    /// inserted as they are. The template is read once, so braces inside an inserted value are plain text.
+    /// </remarks>
     public string Render(Func<string, string> get)
     {
         // A composite ignores Key and Args and renders only its Parts. Its own Suffix goes after
@@ -47,26 +57,34 @@
         // Every placeholder in the template comes from this one lookup, so an unknown key yields
         // whatever get returns for it.
         var template = get(Key);
-        // Only exact "{name}" tokens are replaced. A placeholder with no matching Arg stays in the
-        // text as written, and a duplicate name replaces every occurrence.
-        foreach (var (name, value) in Args)
-            template = template.Replace(
-                "{" + name + "}",
-                value is CheckText nested
-                    ? nested.Render(get)
-                    : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-        // A null value converts to an empty string, so its placeholder is removed rather than left
-        // in place.
-        return template + Suffix;
+        if (Args.Count == 0)
+            return template + Suffix;
+
+        var text = new StringBuilder(template.Length);
+        var done = 0;
+        // Each '}' is paired with the nearest '{' before it, so a stray '{' in a translation does not
+        // hide the placeholder after it. A placeholder with no matching Arg stays as written.
+        for (var close = template.IndexOf('}'); close >= 0; close = template.IndexOf('}', done))
+        {
+            var open = template.LastIndexOf('{', close, close - done + 1);
+            if (open >= 0 && Fill(template[(open + 1)..close], get) is { } value)
+                text.Append(template, done, open - done).Append(value);
+            else
+                text.Append(template, done, close + 1 - done);
+            done = close + 1;
+        }
+
+        return text.Append(template, done, template.Length - done).Append(Suffix).ToString();
     }
 
     /// <inheritdoc />
     public override string ToString()
     {
-        // A leaf renders through a lookup that echoes the key, plus "(name=value,...)" when there
-        // are args. This gives a readable form that needs no string table.
+        // A leaf shows its key, plus "(name=value,...)" when there are args: a readable form that
+        // needs no string table. The listing is not a template, so it does not go through Render and
+        // braces in a value are shown as they are.
         if (Parts is not { } parts)
-            return Render(k => k + (Args.Count > 0 ? "(" + string.Join(",", Args.Select(a => a.Item1 + "=" + a.Item2)) + ")" : ""));
+            return Key + (Args.Count > 0 ? "(" + string.Join(",", Args.Select(a => a.Item1 + "=" + a.Item2)) + ")" : "") + Suffix;
 
         // Each part goes through ToString rather than Render, so nested leaves also show their raw
         // keys.
@@ -75,6 +93,39 @@
 
     /// <summary>The value bound to placeholder <paramref name="name"/> (null if absent) — for rendering a key.</summary>
     public object? Arg(string name) => Args.FirstOrDefault(a => a.Item1 == name).Item2;
+
+    /// <summary>The text for one placeholder, given what stands between its braces (null if no Arg has
+    /// that name).</summary>
+    private string? Fill(string token, Func<string, string> get)
+    {
+        // The whole token is tried as a name first, so an Arg whose own name has a colon still matches.
+        var colon = Args.Any(a => a.Item1 == token) ? -1 : token.IndexOf(':');
+        var name = colon < 0 ? token : token[..colon];
+        if (!Args.Any(a => a.Item1 == name))
+            return null;
+
+        return Arg(name) switch
+        {
+            CheckText nested => nested.Render(get),
+            IFormattable number when colon >= 0 => Formatted(number, token[(colon + 1)..]),
+            // A null value becomes an empty string, so its placeholder is removed, not left in place.
+            var value => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+        };
+    }
+
+    /// <summary>The value in the template's format. A format the value rejects is a translation mistake,
+    /// which must not cost the user the result, so the plain value is shown instead.</summary>
+    private static string Formatted(IFormattable number, string format)
+    {
+        try
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 /// <summary>The stable resource keys the phone composes its check/test texts from, plus the enumerator the
@@ -83,7 +134,8 @@
 {
     /// <summary>
     /// These values are the resource ids that every shipped language must resolve. Renaming one
-    /// breaks every translation that uses it.
+    /// breaks every translation that uses it. A translation may give a number a format, as in
+    /// {loss:0.0}; the name before the colon must be the one the code binds.
     /// </summary>
     public const string TimedOut = "ChkTimedOut";
     public const string SipOk = "ChkSipOk";
